The colour settings show up in the Unity inspector as three bare fields and a nested brick colour, with no explanation. The rules that matter to whoever fills them in are hidden in the code. These rules are that the player's colour is kept for the player, that schemes cycle by level, and that empty lists break the game. The inspector should group these fields and explain them so designers can set them up correctly.

Today `SnakeColors`, `CoinColor` and `ColorSchemes` are plain public fields. `ColorSchemeData` holds only `BrickColor`. In the inspector they appear under their raw names, with nothing to say what each list is for. The methods below them carry rules a designer needs to know but cannot see. `GetColorScheme` indexes `ColorSchemes` with `(l_Level - 1) % ColorSchemes.Count`. `GetPlayerColor` draws from the whole `SnakeColors` list. `GetNewSnakeColorIndex` hands the player's index to another snake only when `SnakeColors` holds no other colour. None of this reaches the person editing the asset, so the weakness is purely in presentation.

I want to solve it where designers actually look, with `Header` and `Tooltip` attributes from UnityEngine, which is already imported. I will also add short XML summaries on the fields for anyone reading the code. I considered validating the values instead, either with runtime guards in the methods or with an editor check. But this is a plain serializable class, not a MonoBehaviour, so it has no `OnValidate` hook of its own. Changing what the methods return or throw would also alter behaviour that nobody asked to change. Attributes change nothing at runtime. Field names stay exactly as they are, so serialized scene data still binds. Code that builds a `ColorData` and assigns `ColorSchemes` with `ColorSchemeData { BrickColor = ... }` keeps compiling.

The tooltips state only what follows from the methods.

- **Schemes cycle by level.** With three schemes, level 4 gives `(4 - 1) % 3 = 0`, so it reuses the first. An empty list makes that modulo divide by zero, so the tooltip asks for at least one entry.
- **Snake colours.** With four colours and the player on index 2, other snakes draw first from unused indexes among 0, 1 and 3. Once all three are worn, colours repeat. So distinct colours need at least one more colour than there are opposing snakes. The player's own colour is never given to them.
- **Alpha.** A `Color` left at its default is (0, 0, 0, 0), so an unset entry is fully transparent. That is worth a reminder on each colour field.

For edge cases, header text is shown once above each group, and tooltips sit on each field. The `BrickColor` tooltip inside `ColorSchemeData` appears on every element of the scheme list, which is where it belongs. Nothing else in the program has to change.

There is no behaviour to test. The thing to check is that the inspector shows the groups "Snakes", "Pickups" and "Level Schemes" with their tooltips. An existing scene asset should also still load its colours unchanged after recompiling, which confirms the serialized names are intact.

@@ -13,13 +13,37 @@
     [System.Serializable]
     public class ColorSchemeData
     {
+        /// <summary>
+        /// Colour of the bricks on every level that uses this scheme.
+        /// </summary>
+        [Tooltip("Colour of the bricks on every level that uses this scheme. Check the alpha: an unset colour is fully transparent.")]
         public Color BrickColor;
     }
     #endregion Public Internal Class
 
     #region Public Variables
+    /// <summary>
+    /// Colours a snake can wear, by index. The player takes one at random each game.
+    /// </summary>
+    [Header("Snakes")]
+    [Tooltip("Colours a snake can wear, by index. The player takes one at random each game and no other snake gets it; " +
+        "other snakes prefer colours no live snake wears. List at least one colour more than the opposing snakes in a race " +
+        "to keep every snake distinct. Check the alpha: an unset colour is fully transparent.")]
     public List<Color> SnakeColors;
+
+    /// <summary>
+    /// Colour of the coins.
+    /// </summary>
+    [Header("Pickups")]
+    [Tooltip("Colour of the coins. Check the alpha: an unset colour is fully transparent.")]
     public Color CoinColor;
+
+    /// <summary>
+    /// Brick colour schemes, one per level in turn.
+    /// </summary>
+    [Header("Level Schemes")]
+    [Tooltip("Brick colour schemes, one per level in turn: level 1 uses the first, and after the last the list starts again. " +
+        "Keep at least one entry.")]
     public List<ColorSchemeData> ColorSchemes;
     #endregion Public Variables
 
